The add handler in AddItemCustomItem is harder to follow than its job requires: cutting the chosen items back to the total shuffles the whole list around, and the missing-list defaults take up several lines. Make it read plainly, with the same items kept in the same order.

When childrenExistItems grows past existCount, the handler reverses the list, removes the surplus from the front and reverses it again. All that achieves is cutting the tail off. The detour needs a three-line comment with a worked example to convince a reader that the oldest items survive. Just above, two separate null checks, each with its own block, do nothing more than fall back to an empty list, so the real steps of the handler are spread thin.

List.RemoveRange already takes a start index, so removing from existCount onward says directly what is meant: keep the first existCount items and drop the rest. I prefer that to building a new list with Take, because the handler keeps working on the same list instance, as it does today. For the defaults, the null-coalescing operator fits both cases. I keep addItems as a reassignment at the same point, after SelectedEvent is invoked, so subscribers are not handed anything different.

Take a total of 3 with A and B present and C, D and E added. Today the five items become E, D, C, B, A, the first two are removed, and the second reversal gives A, B, C. With the direct call, RemoveRange(3, 2) on A, B, C, D, E gives A, B, C as well. If the total is 1 and three items are already there, both forms keep only the first one.

The boundary is safe: the trim runs only when Count is greater than existCount, so the start index lies inside the list and the number removed is positive. With a total of 0 the call starts at index 0 and empties the list, as now. The comment describing the reversals has to change with the code. A test should pin the order of the surviving items, the total of 0, and a null from either source being treated as an empty list.

@@ -83,17 +83,10 @@
                 SelectedEvent?.Invoke(addItems);
 
                 //子个数
-                List<KeyValueItem> childrenExistItems = JwSelectBox_Default.GetKeyValueItems();
-                if (childrenExistItems == null)
-                {
-                    childrenExistItems = new List<KeyValueItem>();
-                }
+                List<KeyValueItem> childrenExistItems = JwSelectBox_Default.GetKeyValueItems() ?? new List<KeyValueItem>();
 
                 //初始化一个
-                if (addItems == null)
-                {
-                    addItems = new List<KeyValueItem>() { };
-                }
+                addItems = addItems ?? new List<KeyValueItem>();
 
                 //已经存了10 个，但是显示的是10个以上  应该判断 
                 if (childrenExistItems.Count < existCount)
@@ -107,12 +100,9 @@
                 //大了
                 if (childrenExistItems.Count > existCount)
                 {
-                    // Reversing, dropping from the front and reversing back keeps the first total
-                    // items and discards the newest; e.g. total 3 with 2 existing plus 3 added
-                    // gives 5, two are removed, leaving the 2 old ones and the first new one.
-                    childrenExistItems.Reverse();
-                    childrenExistItems.RemoveRange(0, childrenExistItems.Count - existCount);
-                    childrenExistItems.Reverse();
+                    // Keeps the first total items and discards the newest; e.g. total 3 with 2
+                    // existing plus 3 added leaves the 2 old ones and the first new one.
+                    childrenExistItems.RemoveRange(existCount, childrenExistItems.Count - existCount);
                 }
 
 
